In the options menu, nothing on screen tells the player which rows respond to left and right, or when a setting has hit its limit. The selected row looks the same whether a press will step the value or do nothing, so on the custom width, height or mines rows at their minimum or maximum, a press silently has no effect. I want the selected adjustable setting to show a left and a right arrow beside its value. An arrow should look disabled when a press in that direction would not change anything, so the controls explain themselves without trial and error.

Today Draw puts the labels in one column and each setting's value in a second column starting at xForValues. That is the panel X plus 40, plus the widest label, plus another 40. Rows 0 and 1 draw a run of "I" bars, row 2 draws the vibration text, and rows 3 to 5 draw monospaced numbers. Nothing marks the selected row as adjustable. Update decides whether a left or right press changes a value by testing limits such as SoundVolumeBars > 0, CustomWidth < Constants.CustomMaximumWidth, or CustomMines < GetCustomMaximumMines(). When a test fails, the press is simply ignored, and the player never learns why.

I want a "<" before the value and a ">" after it, drawn only on the selected row and only for rows 0 to 5, the ones that react to left and right. The Background and Back rows (6 and 7) react only to confirm, so they get no arrows. Each arrow is drawn in white when a press in that direction would step the value, and in TextColorDisabled when it would not. That is the same colour the unlit volume bars already use, so the meaning is consistent across the menu.

The limit checks need to live somewhere Draw can ask. I am adding two private helpers, CanStepLeft and CanStepRight, each a switch on the row index. They mirror the guards Update uses exactly: volume bars above 0 or below TotalVolumeBars, width and height against the CustomMinimum and CustomMaximum constants, and mines above CustomMinimumMines or below GetCustomMaximumMines(). Row 2 returns true both ways because vibration is a toggle with no limit, and any other index returns false.

I considered routing Update's guards through these helpers too, so there would be one definition of the limits. I am leaving Update alone for now. Its branches also choose the step size and play sounds, and folding the checks in would reshape the whole switch for no visible gain. The comment in Show that calls the item order a contract for Update and Draw gets the helpers added to its list, because they address rows by the same indexes.

Placing the right arrow needs the width of whatever value the row just drew. I am introducing a valueWidth local that each row branch sets. For the volume rows it is TotalVolumeBars times BarWidth, the same product the bar loop steps through. For vibration it is the measured width of the chosen text, so the text is now picked once into a local and used for both measuring and drawing. For the numbers it is the digit count times NumberWidth. That matches the per-character width passed to DrawStringWithShadowMonospaced, assuming that method advances by exactly that width per character, which it probably does.

The left arrow goes into the existing 40 px gap between the label column and the value column, at xForValues minus a 10 px ArrowGap minus ArrowWidth. The right arrow goes at xForValues plus valueWidth plus ArrowGap. Show measures ArrowWidth as the larger of the "<" and ">" widths, so one spacing works for both glyphs.

The widest value is the full bar run, and the panel currently ends right after the bars. So PanelContentWidth grows by ArrowGap plus ArrowWidth, which keeps the right arrow inside the panel on the volume rows. The comment's worked example has to change with it. With a 200 px label, 10 bars, a 6 px "I" and an 8 px arrow, the width goes from 300 to 40 + 200 + 60 + 10 + 8 = 318. Every row's value column stays where it was, because xForValues does not depend on the panel width.

Take an example with the panel at X 100 and a 200 px label. The label column ends at 340 and values start at 380. On the sound row with 10 bars of 6 px, the left arrow lands at 380 − 10 − 8 = 362, clear of the label. The right arrow lands at 380 + 60 + 10 = 450. If SoundVolumeBars is 0, the "<" is drawn disabled and the ">" white. Today that row shows only the ten grey bars and no hint. On the mines row with CustomMines at 15 and a 9 px digit width, the right arrow sits at 380 + 18 + 10 = 408. If 15 is already the current maximum, the ">" is drawn disabled, matching the fact that Update's guard would skip the step.

There are edge cases. Vibration always shows two white arrows, and its right arrow follows whichever of the enabled or disabled texts is current. When the selection moves to Background or Back, the arrows disappear. Because CanStepLeft and CanStepRight read Globals.Options each frame, an arrow turns grey on the very frame a held key reaches the limit. The mines maximum also follows width and height, since GetCustomMaximumMines() is evaluated live.

A test should pin down that CanStepLeft and CanStepRight agree with Update's guards at each boundary. For example, width at CustomMinimumWidth gives false for left and true for right, and mines at GetCustomMaximumMines() gives false for right. Rows 6 and 7 should give false both ways, and row 2 true both ways. A layout check should confirm the right arrow after ten bars still falls inside the widened panel.

@@ -21,6 +21,15 @@
         /// </summary>
         private int NumberWidth;
         /// <summary>
+        /// Width of the wider of the two arrow glyphs, measured in Show; Draw uses it to place the
+        /// arrows beside the selected setting's value.
+        /// </summary>
+        private int ArrowWidth;
+        /// <summary>
+        /// Space in pixels between an arrow and the value it points at.
+        /// </summary>
+        private const int ArrowGap = 10;
+        /// <summary>
         /// Widest label among the menu items, measured in Show; both the panel width and the X of
         /// the value column are derived from it.
         /// </summary>
@@ -44,8 +53,9 @@
             base.Show();
             this.MenuBeforeOptions = MenuManager.CurrentMenu;
             this.MenuItems.Clear();
-            // The order of these items is a contract: Update and Draw address the settings by
-            // index 0 to 5, so inserting or reordering items here needs matching changes in both.
+            // The order of these items is a contract: Update, Draw, CanStepLeft and CanStepRight
+            // address the settings by index 0 to 5, so inserting or reordering items here needs
+            // matching changes in all of them.
             this.MenuItems.Add(SMenuItem.CreateNew(Texts.MenuOptions_SoundVolume, null, false, true));
             this.MenuItems.Add(SMenuItem.CreateNew(Texts.MenuOptions_MusicVolume, null, false, true));
             this.MenuItems.Add(SMenuItem.CreateNew(Texts.MenuOptions_Vibration, this.OptionsMenu_VibrationEventHandler, false, true));
@@ -65,9 +75,11 @@
             }
             this.LongestOptionWithValueStringWidth = this.GetLongestMenuItemStringWidth();
             this.NumberWidth = (int)Textures.MenuSpriteFont.MeasureString("0").X;
-            // The panel holds a 40 px gap, the widest label and one "I" glyph per volume bar; with
-            // a 200 px label, 10 bars and a 6 px "I", that is 40 + 200 + 60 = 300.
-            this.PanelContentWidth = 40 + this.LongestOptionWithValueStringWidth + Constants.TotalVolumeBars * Convert.ToInt32(Textures.MenuSpriteFont.MeasureString("I").X);
+            this.ArrowWidth = Math.Max((int)Textures.MenuSpriteFont.MeasureString("<").X, (int)Textures.MenuSpriteFont.MeasureString(">").X);
+            // The panel holds a 40 px gap, the widest label, one "I" glyph per volume bar and room
+            // for the right arrow after the bars; with a 200 px label, 10 bars, a 6 px "I" and an
+            // 8 px arrow, that is 40 + 200 + 60 + 10 + 8 = 318.
+            this.PanelContentWidth = 40 + this.LongestOptionWithValueStringWidth + Constants.TotalVolumeBars * Convert.ToInt32(Textures.MenuSpriteFont.MeasureString("I").X) + ArrowGap + this.ArrowWidth;
         }
         public override void Draw(SpriteBatch mySpriteBatch)
         {
@@ -78,12 +90,15 @@
             for (int i = 0; i < this.MenuItems.Count; i++)
             {
                 int y = this.MenuItemsGridY + i;
+                // Width of the value drawn on this row, used to place the right arrow after it.
+                int valueWidth = 0;
                 // Rows 0 and 1 draw TotalVolumeBars "I" glyphs side by side, and bar j is green
                 // when j is at most the current count; with 3 of 10 sound bars, bars 1 to 3 are
                 // green and 4 to 10 use the disabled color.
                 if (i == 0 || i == 1)
                 {
                     int BarWidth = Convert.ToInt32(Textures.MenuSpriteFont.MeasureString("I").X);
+                    valueWidth = Constants.TotalVolumeBars * BarWidth;
                     for (int j = 1; j <= Constants.TotalVolumeBars; j++)
                     {
                         Color BarColor;
@@ -101,20 +116,33 @@
                 // Row 2 shows the vibration state as text rather than bars.
                 if (i == 2)
                 {
-                    base.DrawStringWithShadow(mySpriteBatch, Globals.Options.VibrationEnabled ? Texts.MenuOptions_Enabled : Texts.MenuOptions_Disabled, new Vector2(xForValues, Grid2PixelY(y)), Color.White);
+                    string vibrationText = Globals.Options.VibrationEnabled ? Texts.MenuOptions_Enabled : Texts.MenuOptions_Disabled;
+                    valueWidth = (int)Textures.MenuSpriteFont.MeasureString(vibrationText).X;
+                    base.DrawStringWithShadow(mySpriteBatch, vibrationText, new Vector2(xForValues, Grid2PixelY(y)), Color.White);
                 }
                 if (i == 3)
                 {
                     // Rows 3 to 5 print the custom board values; rows 6 and 7 get no value column.
+                    valueWidth = Globals.Options.CustomWidth.ToString().Length * this.NumberWidth;
                     DrawStringWithShadowMonospaced(mySpriteBatch, Globals.Options.CustomWidth.ToString(), new Vector2(xForValues, Grid2PixelY(y)), Color.White, this.NumberWidth);
                 }
                 if (i == 4)
                 {
+                    valueWidth = Globals.Options.CustomHeight.ToString().Length * this.NumberWidth;
                     DrawStringWithShadowMonospaced(mySpriteBatch, Globals.Options.CustomHeight.ToString(), new Vector2(xForValues, Grid2PixelY(y)), Color.White, this.NumberWidth);
                 }
                 if (i == 5)
                 {
+                    valueWidth = Globals.Options.CustomMines.ToString().Length * this.NumberWidth;
                     DrawStringWithShadowMonospaced(mySpriteBatch, Globals.Options.CustomMines.ToString(), new Vector2(xForValues, Grid2PixelY(y)), Color.White, this.NumberWidth);
+                }
+                // The selected row among 0 to 5 gets a left arrow in the gap before its value and a
+                // right arrow after it; an arrow uses the disabled color when a press in its
+                // direction would change nothing.
+                if (i == this.SelectedIndex && i <= 5)
+                {
+                    base.DrawStringWithShadow(mySpriteBatch, "<", new Vector2(xForValues - ArrowGap - this.ArrowWidth, Grid2PixelY(y)), this.CanStepLeft(i) ? Color.White : this.TextColorDisabled);
+                    base.DrawStringWithShadow(mySpriteBatch, ">", new Vector2(xForValues + valueWidth + ArrowGap, Grid2PixelY(y)), this.CanStepRight(i) ? Color.White : this.TextColorDisabled);
                 }
             }
         }
@@ -294,6 +322,54 @@
                     return;
             }
         }
+        /// <summary>
+        /// Tells whether a left press on the given row would change its value, using the same
+        /// limits as Update; the vibration row always toggles.
+        /// </summary>
+        private bool CanStepLeft(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Globals.Options.SoundVolumeBars > 0;
+                case 1:
+                    return Globals.Options.MusicVolumeBars > 0;
+                case 2:
+                    return true;
+                case 3:
+                    return Globals.Options.CustomWidth > Constants.CustomMinimumWidth;
+                case 4:
+                    return Globals.Options.CustomHeight > Constants.CustomMinimumHeight;
+                case 5:
+                    return Globals.Options.CustomMines > Constants.CustomMinimumMines;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether a right press on the given row would change its value, using the same
+        /// limits as Update; the vibration row always toggles.
+        /// </summary>
+        private bool CanStepRight(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Globals.Options.SoundVolumeBars < Constants.TotalVolumeBars;
+                case 1:
+                    return Globals.Options.MusicVolumeBars < Constants.TotalVolumeBars;
+                case 2:
+                    return true;
+                case 3:
+                    return Globals.Options.CustomWidth < Constants.CustomMaximumWidth;
+                case 4:
+                    return Globals.Options.CustomHeight < Constants.CustomMaximumHeight;
+                case 5:
+                    return Globals.Options.CustomMines < Globals.Options.GetCustomMaximumMines();
+                default:
+                    return false;
+            }
+        }
         private void OptionsMenu_SelectBackgroundEventHandler()
         {
             // A new background menu is created each time this item is chosen.
